A gim_envio_mail object accepts values its table cannot store. An unset fecha_envio, a missing tipo_envio or cdcliente, or an overlong text only shows up when the database layer refuses the row, and that failure often does not say which column is at fault.

Inserts and updates of such an object should fail before its statement is sent, with an InvalidOperationException naming every offending column. Code should also be able to ask beforehand, per column or for the whole object, through the standard IDataErrorInfo interface. Deletes and every row the table accepts today must keep working.

The class describes its columns precisely but does nothing with the description. The mapping says that fecha_envio is DateTime NOT NULL, that tipo_envio is NVarChar(500) NOT NULL, that cdcliente is VarChar(15) NOT NULL and that token is VarChar(32). The header comment even tells the reader that a new object needs the date and the required strings before it can be inserted. That is advice in prose, and nothing in the object holds anyone to it.

The cause is that LINQ to SQL does not treat DbType as a rule for values in memory. For an existing table, the length and the NOT NULL in that string do not stop a SubmitChanges call with a null or overlong text. The text travels to the server and the server refuses it. Depending on its version and settings, SQL Server may report the truncation without the column name, which leaves whoever reads the error to guess between three text columns.

The date fails in its own way. A new object holds default(DateTime), which is the first day of year 1, while a SQL DateTime starts in 1753. The provider rejects it with an overflow message about the type, again without mentioning fecha_envio. So the three ways to get a record wrong produce three unrelated errors, and only the first mistake comes to light each time.

This matters because many places fill these objects by hand. The registration page, the login page, the password recovery pages and a web service each assign the columns one at a time, so a forgotten assignment is an easy slip. An error that names the columns turns that slip into a quick correction.

LINQ to SQL already has a hook for this. When it submits changes, it looks on the entity type for a method called OnValidate that takes a ChangeAction, and calls it before sending that object's statement. An exception thrown there comes out of SubmitChanges. I use that hook, so no caller has to remember a check. The method is private and apparently unused, so its comment has to say that the runtime finds it by name; otherwise somebody tidies it away.

The obvious alternative is to throw from the property setters. I decide against it for two reasons. A setter can only judge a value that is assigned, so it never notices a date or a cdcliente that nobody sets, and those are half of the problem. It would also make a harmless intermediate assignment fail at once, even if the object is corrected or discarded before it is saved. Checking when the row is about to be written judges the finished object.

Code that sends a mail may want to know earlier than that, before anything irreversible happens. For this I implement IDataErrorInfo. It lives in System.ComponentModel, the namespace that supplies the change notification interfaces the class already carries, and it offers exactly the two questions needed: what is wrong with one column, and what is wrong altogether. I implement it explicitly so that the entity gains no public Error property or indexer that a serializer or a reflection-based mapper might pick up.

All answers come from one private method that takes a column name and returns a description or null. The hook and the Error text both walk the same short list of columns, so they cannot disagree. The limits become constants next to the fields. I would like to build the DbType strings from them, but an int joined to a string is not a constant expression in C#, so the attributes keep their literals and a comment ties the two together.

Take an object with a valid fecha_envio, tipo_envio "Registro" and cdcliente "1234567890123456", which has sixteen characters. Today it goes to the server and comes back as a truncation error. With the check, SubmitChanges throws an InvalidOperationException whose text is "gim_envio_mail cannot be saved. cdcliente has 16 characters but the column holds 15." Drop the sixteenth character and the object passes the check and is inserted as before.

Now take a freshly constructed object that is inserted untouched. Today the first refusal hides the others. Under the new behaviour the message reads "gim_envio_mail cannot be saved. fecha_envio is not set. tipo_envio is not set. cdcliente is not set." The token is absent from it, because null is legal there and is the normal state for mails without a recovery link. A token made with Guid's "N" format has 32 characters and fits exactly, so the comparison has to allow the limit itself.

I have to be careful not to refuse anything the table accepts. An empty string satisfies NOT NULL, so only null counts as missing. SQL Server also cuts excess trailing spaces from a varchar or nvarchar value silently, so a cdcliente of fifteen characters followed by two blanks is stored today. I therefore measure the length without trailing spaces, and leave the stored value alone. For dates I check only the lower end; the upper end involves rounding that is better left to the provider.

Two columns deserve a word because they are not checked. A cdgimnasio of 0 may be a forgotten assignment, but the object cannot tell that from a deliberate value and the Int column takes it, so refusing it would be a new rule rather than an early report of an old one. I record that in the comment. The activo flag has no unstorable value at all. Deletes are skipped too, since a row on its way out sends none of these values as new contents.

What callers notice is the type of the failure. Where a SqlException or an overflow exception came out before, an InvalidOperationException comes out now, and it still comes from SubmitChanges. Any handler that catches only SqlException around a save of this entity has to be checked; most probably catch more broadly. The messages contain column names and lengths but never the value, as a client's identifier has no business in an error text. One assumption also needs confirming: that the lengths in the mapping match the live table, since a column widened only in the database would now be held to the mapped length.

Tests can cover most of this without a database through the IDataErrorInfo cast. They should pin down that a new object reports fecha_envio, tipo_envio and cdcliente in that order, and that a complete one gives an empty Error. Texts of exactly 500, 15 and 32 characters pass while one more fails, trailing blanks do not count, and an unknown column name yields an empty string. One integration test should show that SubmitChanges really reaches the hook on insert and update, and that a delete goes through even when the object in memory no longer fits.

@@ -3,9 +3,13 @@
  * row. Each setter checks whether the value differs, and only then raises PropertyChanging, stores
  * the value and raises PropertyChanged; this lets a DataContext see which objects need an update.
  * The key pairs the database-generated send_mailId with cdgimnasio. New objects need fecha_envio
- * and the required strings set before they can be inserted.
+ * and the required strings set before they can be inserted. Every insert and update checks this
+ * and the text lengths first, and fails with the names of the columns that do not fit; the same
+ * answers are available beforehand through IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -15,7 +19,7 @@
 namespace NorriVo.Core.DAL
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.gim_envio_mail")]
-	public class gim_envio_mail : INotifyPropertyChanging, INotifyPropertyChanged
+	public class gim_envio_mail : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -36,6 +40,27 @@
         private bool _activo;
 
         private string _token;
+
+		/// <summary>
+		/// Longest texts that the columns hold. Each must match the length in the DbType of its
+		/// column, which cannot be built from these constants.
+		/// </summary>
+		private const int TipoEnvioMaxLength = 500;
+
+		private const int CdclienteMaxLength = 15;
+
+		private const int TokenMaxLength = 32;
+
+		/// <summary>
+		/// Earliest instant that a SQL DateTime column can hold.
+		/// </summary>
+		private static readonly DateTime earliestFechaEnvio = SqlDateTime.MinValue.Value;
+
+		/// <summary>
+		/// Columns whose property can hold a value that the table refuses, in the order in which
+		/// their problems are reported.
+		/// </summary>
+		private static readonly string[] checkedColumns = { "fecha_envio", "tipo_envio", "cdcliente", "token" };
 
         public gim_envio_mail()
 		{
@@ -65,7 +90,8 @@
 		
 		/// <summary>
 		/// A new object holds default(DateTime), which lies below the SQL DateTime range, so this
-		/// must be set before inserting.
+		/// must be set before inserting. A date below that range is reported before the row is
+		/// sent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_fecha_envio", DbType="DateTime NOT NULL")]
 		public System.DateTime fecha_envio
@@ -89,7 +115,8 @@
 		
 		/// <summary>
 		/// NVarChar stores Unicode, unlike the VarChar columns here; it holds up to 500 characters
-		/// and a value is required.
+		/// and a value is required. Null or a longer text is reported before the row is sent; an
+		/// empty string is a value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tipo_envio", DbType="NVarChar(500) NOT NULL", CanBeNull=false)]
 		public string tipo_envio
@@ -110,7 +137,8 @@
 		}
 		
 		/// <summary>
-		/// Second key column alongside the generated send_mailId.
+		/// Second key column alongside the generated send_mailId. It is not checked before saving,
+		/// because a forgotten assignment cannot be told from a deliberate 0.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cdgimnasio", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int cdgimnasio
@@ -131,7 +159,8 @@
 		}
 		
 		/// <summary>
-		/// Required, up to 15 characters; a new object starts with null here.
+		/// Required, up to 15 characters; a new object starts with null here. Null or a longer text
+		/// is reported before the row is sent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cdcliente", DbType="VarChar(15) NOT NULL", CanBeNull=false)]
 		public string cdcliente
@@ -175,7 +204,8 @@
 		
 		/// <summary>
 		/// The random secret that a recovery link carries next to the record's id; null on the records
-		/// of other mails.
+		/// of other mails. Null can therefore be saved, but a text of more than 32 characters is
+		/// reported before the row is sent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_token", DbType="VarChar(32)")]
 		public string token
@@ -195,6 +225,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Says what keeps the current value of the named column from being stored. Empty when the
+		/// value fits, and for every name that is not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.DescribeProblem(columnName) ?? String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// The problems of all columns in one text, empty when the object can be saved.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(" ", this.CollectProblems().ToArray());
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -220,5 +273,88 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
         }
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter, and calls it during
+		/// SubmitChanges before it sends the statement for this object.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A row that is going away need not fit its columns any more.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			
+			List<string> problems = this.CollectProblems();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("gim_envio_mail cannot be saved. " + String.Join(" ", problems.ToArray()));
+			}
+		}
+		
+		private List<string> CollectProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (string columnName in checkedColumns)
+			{
+				string problem = this.DescribeProblem(columnName);
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+			}
+			return problems;
+		}
+		
+		/// <summary>
+		/// Null when the column can take its current value. The texts give names and lengths only,
+		/// never the value itself.
+		/// </summary>
+		private string DescribeProblem(string columnName)
+		{
+			switch (columnName)
+			{
+				case "fecha_envio":
+					return DescribeDateProblem(columnName, this._fecha_envio);
+				case "tipo_envio":
+					return DescribeTextProblem(columnName, this._tipo_envio, TipoEnvioMaxLength, true);
+				case "cdcliente":
+					return DescribeTextProblem(columnName, this._cdcliente, CdclienteMaxLength, true);
+				case "token":
+					return DescribeTextProblem(columnName, this._token, TokenMaxLength, false);
+				default:
+					return null;
+			}
+		}
+		
+		private static string DescribeDateProblem(string columnName, DateTime value)
+		{
+			if (value >= earliestFechaEnvio)
+			{
+				return null;
+			}
+			if (value == default(DateTime))
+			{
+				return columnName + " is not set.";
+			}
+			return columnName + " is earlier than the column can hold.";
+		}
+		
+		private static string DescribeTextProblem(string columnName, string value, int maxLength, bool required)
+		{
+			if (value == null)
+			{
+				return required ? columnName + " is not set." : null;
+			}
+			
+			// SQL Server cuts excess trailing spaces without an error, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if (length <= maxLength)
+			{
+				return null;
+			}
+			return columnName + " has " + length + " characters but the column holds " + maxLength + ".";
+		}
     }
 }
